The back on track trigger for wrong-way driving hands its tuning on exactly as authored, even when the numbers contradict what they are meant to do. An angle above 180 degrees makes the trigger stricter instead of more tolerant, a negative duration is passed through, and a return speed at or under the slow threshold puts the player back already hindering the race. Angles should count by size and stop at 180, negative durations should count as zero, and, when the slow threshold is positive, the return speed should be at least 10 km/h above it. Authored values and other tuning stay as they are.

The public properties here are plain pass-throughs: `MaxAirDuration` returns `_maxAirDuration`, `BackOnTrackLongitudinalVelocityInKmph` returns its field, and so on. The fields carry `DtdSerializeField`, so the numbers come from authored data as well as from the initialisers. Nothing between the field and the reader asks whether a value makes sense by itself or next to its neighbour, and three kinds of value do not.

The angle is the subtlest. I know that the native trigger takes `MinAngleInDegWithRacingLineToBeWrongTurn`, converts it to radians and keeps only its cosine. A cosine folds back after 180 degrees, so the setting stops being monotonic. Someone who writes 200 to be very forgiving gets a cosine of about -0.94, which is the same as 160. Someone who writes 400 gets about 0.77, the same as 40, and that is stricter than the default of 60 with its cosine of 0.5. A bigger number should never make the trigger more eager.

The second weak spot is how two settings relate. The slow threshold is documented as the speed below which the player is hindering the race, and the return speed is what the player has when put back. Take a threshold of 30 and a return speed of 20: the rescue itself leaves the player under the threshold, so the slow timer probably starts at once, and a player who is slow to accelerate risks being picked up again. Both values are converted to metres per second by the same factor, so the conversion does nothing to separate them.

Durations are simpler. A negative maximum has no meaning as time allowed. Depending on how the native timers compare, a limit of -1 could already be exceeded by a timer that sits at zero, which would mean a trigger for a player who has done nothing wrong. I have to check that comparison before claiming more, but zero tolerance is the closest sensible reading of a negative allowance, and it is the one I use.

I put the correction in the properties, not in the fields. The fields are the serialized state, and rewriting them would change what a designer finds after loading and saving a catalog entry. With the correction at the point of reading, the authored number survives and every consumer gets the same usable one. Doing it in the native constructor would also work, but the rule that ties the return speed to the slow threshold is about what this tuning means, so it belongs beside the tuning.

For the angle I take the size first and cap it afterwards. A simple clamp to the range 0 to 180 looks tidier but would be harmful: -60 has the same cosine as 60 and therefore works today, whereas clamping would turn it into 0, whose cosine is 1, and then practically any deviation from the racing line would count as a wrong turn. With the sign dropped, -60 gives 60 and behaves as before. 200 and 400 both give 180, with a cosine of -1, the most tolerant setting the scale has. An authored 0 still comes out as 0, since it is extreme but not contradictory.

For the return speed I want a floor that depends on the threshold. Using the threshold itself as the floor would satisfy the word "below" on paper, but a player placed at exactly 30 drops under it at the first touch of drag or a slight bend. So I keep a margin of 10 km/h. The threshold of 30 and return speed of 20 that come out as 20 today come out as 40. The default return speed of 130 with that same threshold stays 130.

That margin has a cost that I accept knowingly: a return speed of 35 over a threshold of 30 is raised to 40 too, although it is technically above the limit. The alternative is to lift only values at or under the threshold, but then 30 would become 40 while 31 stayed 31, and raising the setting by one would lower the result. A plain minimum keeps the ordering intact and is easier to explain in the field comment.

A threshold of zero or less needs separate care. It is a plausible way to switch the slow rule off for forward driving, and in that case there is no reason to impose a floor on the return speed. Without an exception, a threshold of -1 and a return speed of 0 would give 9, which nobody asked for. So the return speed passes through untouched there. For the same reason I leave `MaxVelocityInKmphToBeTooSlow` as a pass-through: turning a negative threshold into zero could bring a rule closer to firing that somebody meant to disable.

The names and types of the properties do not change, so the native constructor that reads them compiles as it is and, for ordinary tuning, receives the same numbers. The helpers and the two limits are private, and the limits are constants without the serialization attribute, so I do not expect them to reach the stored data. I use ordinary comparisons, which spares the class an extra import for three small rules. An infinite duration, should someone use one to mean "never", still passes through.

The comments have to follow. The summaries on the corrected properties say what the reader now receives, and the comments on the angle and return speed fields say how an unusual authored value is interpreted, because that is where a person tuning the trigger looks first. The default angle and the default return speed keep their values.

Tests should pin the boundaries. For the angle: 60, -60, 180 and 200 giving 60, 60, 180 and 180. For each of the three durations: 3 staying 3, 0 staying 0 and -1 becoming 0. For the return speed against a threshold of 30: 20 and 39 both giving 40, 40 staying 40 and 130 staying 130, plus a threshold of 0 leaving a return speed of 5 alone. One more check should confirm that the serialized fields still hold the authored numbers after the properties are read.

@@ -11,19 +11,31 @@
     public sealed class WrongWayBackOnTrackTriggerHighwayData : IBackOnTrackTriggerHighwayData
     {
         /// <summary>
-        /// Maximum authorized time in air.
+        /// Widest angle a heading can make with the racing line, in degrees.
         /// </summary>
-        public float MaxAirDuration => _maxAirDuration;
+        private const float MAX_HEADING_ANGLE_IN_DEG = 180.0f;
+
+        /// <summary>
+        /// Gap kept between the too slow threshold and the back on track speed, in km/h.
+        /// </summary>
+        private const float MIN_BACK_ON_TRACK_MARGIN_IN_KMPH = 10.0f;
+
+        /// <summary>
+        /// Maximum authorized time in air, never negative.
+        /// </summary>
+        public float MaxAirDuration => GetEffectiveDuration(_maxAirDuration);
         
         /// <summary>
-        /// Angle with the closest navigation node that will be considered as a bad turn.
+        /// Angle with the closest navigation node that will be considered as a bad turn,
+        /// between 0 and 180.
         /// </summary>
-        public float MinAngleInDegWithRacingLineToBeWrongTurn => _minAngleInDegWithRacingLineToBeWrongTurn;
+        public float MinAngleInDegWithRacingLineToBeWrongTurn =>
+            GetEffectiveHeadingAngle(_minAngleInDegWithRacingLineToBeWrongTurn);
         
         /// <summary>
-        /// Maximum duration during which the player is wrong turn.
+        /// Maximum duration during which the player is wrong turn, never negative.
         /// </summary>
-        public float MaxWrongTurnDuration => _maxWrongTurnDuration;
+        public float MaxWrongTurnDuration => GetEffectiveDuration(_maxWrongTurnDuration);
         
         /// <summary>
         /// Maximum speed below which the player is hindering the race.
@@ -31,14 +43,16 @@
         public float MaxVelocityInKmphToBeTooSlow => _maxVelocityInKmphToBeTooSlow;
         
         /// <summary>
-        /// Maximum duration during which the player moves slowly.
+        /// Maximum duration during which the player moves slowly, never negative.
         /// </summary>
-        public float MaxTooSlowDuration => _maxTooSlowDuration;
+        public float MaxTooSlowDuration => GetEffectiveDuration(_maxTooSlowDuration);
         
         /// <summary>
-        /// Velocity of the player during back on track,
+        /// Velocity of the player during back on track, kept clear of the too slow threshold
+        /// so that the player does not come back already hindering the race.
         /// </summary>
-        public float BackOnTrackLongitudinalVelocityInKmph => _backOnTrackLongitudinalVelocityInKmph;
+        public float BackOnTrackLongitudinalVelocityInKmph =>
+            GetEffectiveBackOnTrackVelocity(_backOnTrackLongitudinalVelocityInKmph, _maxVelocityInKmphToBeTooSlow);
 
         /// <summary>
         /// Air limit, default 3, independent of the wrong-way and slow timers.
@@ -48,6 +62,7 @@
         
         /// <summary>
         /// A heading 60 degrees or more off the racing line counts as going the wrong way.
+        /// The sign is ignored and anything wider than 180 is read as 180.
         /// </summary>
         [DtdSerializeField]
         private float _minAngleInDegWithRacingLineToBeWrongTurn = 60.0f;
@@ -72,6 +87,7 @@
 
         /// <summary>
         /// Speed given to the player when put back on track, in km/h; default 130.
+        /// Read as at least 10 km/h above the too slow threshold when that threshold is positive.
         /// </summary>
         [DtdSerializeField]
         private float _backOnTrackLongitudinalVelocityInKmph = 130.0f;
@@ -108,5 +124,38 @@
             // entity.
             entityManager.RemoveComponent<WrongWayBackOnTrackTriggerHighwayComponentData>(entity);
         }
+
+        /// <summary>
+        /// Keep the angle on a scale where a wider angle always means a more tolerant trigger.
+        /// </summary>
+        private static float GetEffectiveHeadingAngle(float angleInDeg)
+        {
+            // The angle is compared through its cosine, so its sign carries no meaning.
+            var unsignedAngleInDeg = angleInDeg < 0.0f ? -angleInDeg : angleInDeg;
+            return unsignedAngleInDeg > MAX_HEADING_ANGLE_IN_DEG ? MAX_HEADING_ANGLE_IN_DEG : unsignedAngleInDeg;
+        }
+
+        /// <summary>
+        /// Read a negative duration as no tolerance at all.
+        /// </summary>
+        private static float GetEffectiveDuration(float duration)
+        {
+            return duration < 0.0f ? 0.0f : duration;
+        }
+
+        /// <summary>
+        /// Keep the back on track speed above the speed at which the player is too slow.
+        /// </summary>
+        private static float GetEffectiveBackOnTrackVelocity(float velocityInKmph, float tooSlowVelocityInKmph)
+        {
+            // Without a positive threshold no forward speed is too slow, so there is no floor.
+            if (tooSlowVelocityInKmph <= 0.0f)
+            {
+                return velocityInKmph;
+            }
+
+            var minVelocityInKmph = tooSlowVelocityInKmph + MIN_BACK_ON_TRACK_MARGIN_IN_KMPH;
+            return velocityInKmph < minVelocityInKmph ? minVelocityInKmph : velocityInKmph;
+        }
     }
 }
